The discount boxes on the return bill, for the whole bill and for a single row, only understand an amount of money. Staff who agree a percentage must work out the figure themselves, which is slow and easy to get wrong. Let both boxes also take a percentage such as -15%, with the same sign rule as amounts: negative reduces. A bill percentage is worked out on the bill total in whole units and shown as the resulting amount; a row percentage is worked out on unit price times amount, to two decimals. Both boxes should hint at this. Plain amounts must behave as today.

Both discount boxes go straight through swq.Tools.GetDecimal today. In the row update, the box text is converted once for the Discount column and again inside the TotalPrice expression. In tbxDiscount_TextChanged it is converted and added to the total held in view state. Neither place looks at the text first, so the only meaning a typed discount can have is an amount of money.

What GetDecimal does with a percent sign has to be checked. The doc comment on the row update contrasts it with the strict parsing of unit price and amount, so it probably falls back to zero instead of throwing. If so, typing -15% against a total of 250 leaves tbxPayed at 250.00, and the reduction is silently lost. Even if it behaves otherwise, nothing in these lines relates the number to a price, so a percentage cannot come out right.

The page already has a rate picker, as the header comment says, so I ask myself whether that covers the need. It works at bill level, and its choices are whatever the list offers. It does not help when one product on the bill gets its own percentage, nor when the agreed figure falls between the list entries. Accepting a percentage in the boxes that already take free text fills both gaps without any new control.

The sign is the main design choice. The existing comments are clear that a discount is added, so a reduction is entered as a negative number. I keep that for percentages: -15% reduces and 15% raises, exactly as -20 and 20 do. Treating an unsigned percentage as a reduction would be friendlier in isolation, but two sign rules in one box is a trap, and the hint can show the correct form instead.

The conversion belongs in one place because both boxes need it. ParseDiscount takes the text, the price the percentage refers to, and the number of decimals to keep. When the text does not end in a percent sign it returns GetDecimal of the unchanged text, so plain amounts take the same conversion as before. When it does, the part before the sign also goes through GetDecimal, so a badly typed percentage gets the same tolerance as a badly typed amount and I introduce no new error path. The full-width percent sign counts too, since a Chinese input method easily produces it.

Rounding differs between the two levels on purpose. For the whole bill I round to whole units, because the rate picker probably does the same, and a picked rate of 8.5 and a typed -15% should agree. For a row I keep two decimals, since the row total is already formatted with f2 and a whole-unit rule would wipe out a small percentage on a cheap item. Midpoints go away from zero in both cases; the default Math.Round would turn -12.5 into -12, while formatting with f0 on the .NET Framework gives -13.

At bill level, replacing the box text matters as much as the arithmetic. autoScaleFav takes no arguments, so it probably reads the discount back from tbxDiscount when it spreads it over the rows, and the save button probably reads the same box. If -15% stayed there, the paid amount would be right while the row shares and the stored discount would not. So I write the resulting amount into the box before autoScaleFav runs, and only for a percentage. A plain amount keeps the text the user typed.

Take rows of 100 × 2 and 50 × 1, a total of 250. With -15% in the bill box, the present lines most likely give 250.00 as the paid amount. The new lines compute -37.5, round it to -38, put -38 in the box and show 212.00. With -20 typed, the present lines give 230.00, and the new ones give 230.00 too, with the box left as it is.

For a row with unit price 19.90 and amount 3, the base is 59.70. Typing -10% gives -5.97 as the Discount and 53.73 as the TotalPrice. The base uses the values just typed, so changing the amount and the percentage in the same update works as one expects. The strict parsing of unit price and amount stays, and those two columns are still assigned first. The percentage itself is not remembered: a later change of the amount leaves the discount at the money value, which is how amounts behave now.

People also need to find out that the box accepts this, so both boxes get a tooltip. The row box exists only while a row is being edited and is created anew whenever the grid binds. Setting its tooltip after one particular bind would miss other binds, so I attach a RowDataBound handler in Page_Load, ahead of the first bind and on every request. Rows without the text box are simply skipped. The header comment and the doc comment on the row update get the percentage rule as well.

This page only is affected. The finance and mobile return-bill pages have their own handlers with the same names, so their discount boxes go on taking amounts only. Changing them would be a separate decision, and sharing the conversion across pages now would widen this beyond what is asked.

Tests should pin the two levels separately. For the bill box with a total of 250: -15% gives -38 and 212.00, -5% gives -13 and 237.00, which fixes the midpoint rule, and -20 keeps its text and gives 230.00. It is also worth asserting that the row discounts add up to the rewritten amount. For a row: 19.90 × 3 with -10% gives -5.97 and 53.73, 100 × 2 with -20 still gives 180.00, and a full-width sign gives the same result as the ordinary one.

@@ -3,8 +3,9 @@
  * are edited through GridView1, and Bind recomputes the totals after each change. A new bill loads
  * the student's chosen bill items and proposes the next bill number. An existing bill, given by
  * BillID, loads its header and items after a permission check against its owner. A discount can be
- * picked as a rate or typed in, and autoScaleFav spreads it over the rows. btnPost validates the
- * form, then inserts or updates the bill through BillManager.
+ * picked as a rate or typed in, and autoScaleFav spreads it over the rows. A typed discount, for
+ * the bill or for one row, is an amount (-20) or a percentage (-15%). btnPost validates the form,
+ * then inserts or updates the bill through BillManager.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
 				cbxAutoID.Visible = false;
 			}
 
+			//提示优惠可输入金额或百分比
+			tbxDiscount.ToolTip = DiscountHint;
+			GridView1.RowDataBound += GridView1_RowDataBound;
+
 			if (!IsPostBack)
 			{
 				// Seeds view state with an empty item table from BillOutFramework. Both branches
@@ -113,7 +118,8 @@
 		/// Writes the edited text back into the view-state row with the same index as the grid row.
 		/// TotalPrice is unit price times amount plus the discount, which is negative for a
 		/// reduction: 100 × 2 + (−20) = 180. Unit price and amount are parsed strictly and throw on
-		/// bad text. The discount goes through GetDecimal.
+		/// bad text. The discount goes through ParseDiscount, so it may also be a percentage of unit
+		/// price times amount, kept to two decimals: −10% of 19.90 × 3 is −5.97.
 		/// </summary>
 		protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
 		{
@@ -126,8 +132,11 @@
 				DataTable dt = ( DataTable )this.ViewState["data"];
 				dt.Rows[e.RowIndex]["UnitPrice"] = tbxUnitPrice.Text;
 				dt.Rows[e.RowIndex]["Amount"] = tbxAmount.Text;
-				dt.Rows[e.RowIndex]["Discount"] = swq.Tools.GetDecimal(tbxDiscount.Text);
-				dt.Rows[e.RowIndex]["TotalPrice"] = (Convert.ToDecimal(tbxUnitPrice.Text) * decimal.Parse(tbxAmount.Text) + swq.Tools.GetDecimal(tbxDiscount.Text)).ToString("f2");
+
+				decimal orignPrice = Convert.ToDecimal(tbxUnitPrice.Text) * decimal.Parse(tbxAmount.Text); //原价
+				decimal discount = ParseDiscount(tbxDiscount.Text, orignPrice, 2); //优惠
+				dt.Rows[e.RowIndex]["Discount"] = discount;
+				dt.Rows[e.RowIndex]["TotalPrice"] = (orignPrice + discount).ToString("f2");
 			}
 			GridView1.EditIndex = -1;
 			Bind();
@@ -320,8 +329,18 @@
 			if (this.ViewState["total"] is decimal)
 			{
 				// A typed discount is added to the cached total, so a reduction must be entered as
-				// a negative number. It is then spread over the rows.
-				tbxPayed.Text = (( decimal )this.ViewState["total"] + swq.Tools.GetDecimal(tbxDiscount.Text)).ToString("f2");
+				// a negative number, be it an amount or a percentage. A percentage is taken of the
+				// total and rounded to whole units: −15% of 250 is −38.
+				decimal total = ( decimal )this.ViewState["total"];
+				decimal discount = ParseDiscount(tbxDiscount.Text, total, 0);
+
+				// The box has to hold the amount before the discount is spread over the rows. A
+				// typed amount keeps its text.
+				if (IsPercent(tbxDiscount.Text))
+				{
+					tbxDiscount.Text = discount.ToString("f0");
+				}
+				tbxPayed.Text = (total + discount).ToString("f2");
 
 				autoScaleFav();
 			}
@@ -337,6 +356,46 @@
 			{
 				tbxBillID.Enabled = true;
 			}
+		}
+
+		private const string DiscountHint = "可输入金额或百分比，负数为减免，如 -20 或 -15%";
+
+		/// <summary>
+		/// Puts the hint on the discount box of a row in edit mode. Other rows have no such box.
+		/// </summary>
+		private void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+		{
+			TextBox tbxRowDiscount = e.Row.FindControl("tbxDiscount") as TextBox;
+			if (tbxRowDiscount != null)
+			{
+				tbxRowDiscount.ToolTip = DiscountHint;
+			}
+		}
+
+		/// <summary>
+		/// 是否为百分比（半角或全角百分号结尾）
+		/// </summary>
+		private static bool IsPercent(string text)
+		{
+			string value = text.Trim();
+			return value.EndsWith("%", StringComparison.Ordinal) || value.EndsWith("％", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Turns a typed discount into an amount. A percentage is taken of orignPrice and rounded to
+		/// the given decimals, midpoints away from zero. Any other text is read as an amount and is
+		/// not rounded. The sign is kept in both cases, so reductions are negative.
+		/// </summary>
+		private static decimal ParseDiscount(string text, decimal orignPrice, int decimals)
+		{
+			if (!IsPercent(text))
+			{
+				return swq.Tools.GetDecimal(text);
+			}
+
+			string value = text.Trim();
+			decimal percent = swq.Tools.GetDecimal(value.Substring(0, value.Length - 1).Trim());
+			return Math.Round(orignPrice*percent/100, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
